Adding an outer or inner corner entry to a connection set before `InitViewModel` has run succeeds silently today. The new entry has no wall types to choose from, and its display attributes assume the join flag is false. This misuse should fail at once with an `InvalidOperationException` that names the missing step, and the corner list should stay untouched. Adding entries after initialization must work as it does now.

`AddOuterCornerSettings` and `AddInnerCornerSettings` both depend on state that `InitViewModel` stores: the join flag in `_isVJoin`, and the wall types from which each new entry gets its filter items. Neither method checks that this state exists. Because `_isVJoin` is a plain `bool`, it starts as false, and false is also a legitimate value, so the class cannot tell a set that was never initialized from one that was initialized with false. The early call therefore goes through and leaves a badly built entry behind, and the mistake only surfaces later, away from its cause.

Take a fresh set with an empty `OuterCornerList`. Under the present lines, `AddOuterCornerSettings()` appends an entry built from zero wall types, then calls `InitDisplayAttributes(false, 0)` on it. If the set is meant for V joins, that flag is wrong as well. Under the new lines the same call throws an `InvalidOperationException` saying that `InitViewModel` must be called before `AddOuterCornerSettings`, and the list still has zero entries. If `InitViewModel` has run with true and the outer list holds one entry, both versions add a second entry and call `InitDisplayAttributes` with true and indexes 0 and 1.

I make `_isVJoin` nullable, so that null means the flag has not been stored yet. The obvious alternative is to test whether `_wallTypes` is empty, but that would reject a set that was properly initialized with an empty wall type list, and such a call should keep working. A separate boolean would also do, but it would have to be kept in step with the flag it describes. The field is private, so XML serialization does not pick it up and the change of type cannot affect saved data.

The two add methods have the same body apart from the list they work on, so I move that body into one private helper and put the check there. That way outer and inner corners cannot drift apart. The helper receives the name of the public method, so the message identifies the call that was made too early. The check has to come before `Add`, because throwing afterwards would still leave the bad entry in the list. The view model already calls `InitViewModel` on both its L set and its V set, so the normal path should not meet the exception. Any code that adds entries before that point now fails, which is the intended difference.

A test should call each add method on a new set, expect the exception with the right method name in its message, and assert that the corresponding list is still empty. It should also initialize one set with false and another with an empty wall type list, and confirm that adding succeeds on both, since those are the cases a careless check would reject. Finally, it should confirm that an entry added after initialization is still not flagged as default.

@@ -19,7 +19,11 @@
 {
     public class SingleLayerCornerConnectionSet
     {
-        private bool _isVJoin;
+        /// <summary>
+        /// Null until InitViewModel has run, so that a set that was never initialized can be told
+        /// apart from one that was initialized with false.
+        /// </summary>
+        private bool? _isVJoin;
         /// <summary>
         /// Appended to by InitViewModel and never cleared, so it accumulates across calls; each new
         /// entry gets one filter item per element held here.
@@ -106,23 +110,35 @@
 
         /// <summary>
         /// Renumbers every outer entry after adding one, using the join flag saved by
-        /// InitViewModel; the added entry is not flagged as default.
+        /// InitViewModel; the added entry is not flagged as default. Throws an
+        /// InvalidOperationException if InitViewModel has not run.
         /// </summary>
         public void AddOuterCornerSettings()
         {
-            OuterCornerList.Add(InitCornerConnectionSettings());
-            for (int i = 0; i < OuterCornerList.Count; i++)
-            {
-                OuterCornerList[i].InitDisplayAttributes(_isVJoin, i);
-            }
+            AddCornerSettings(OuterCornerList, nameof(AddOuterCornerSettings));
         }
 
         public void AddInnerCornerSettings()
         {
-            InnerCornerList.Add(InitCornerConnectionSettings());
-            for (int i = 0; i < InnerCornerList.Count; i++)
-            {
-                InnerCornerList[i].InitDisplayAttributes(_isVJoin, i);
+            AddCornerSettings(InnerCornerList, nameof(AddInnerCornerSettings));
+        }
+
+        /// <summary>
+        /// The check comes before the entry is added, so a call that is made too early leaves the
+        /// list unchanged.
+        /// </summary>
+        private void AddCornerSettings(ObservableCollectionEx<SingleLayerCornerConnectionSettings> cornerList, string callerName)
+        {
+            if (!_isVJoin.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(InitViewModel)} must be called before {callerName}, because new corner entries are built from the join flag and wall types it stores.");
+            }
+
+            cornerList.Add(InitCornerConnectionSettings());
+            for (int i = 0; i < cornerList.Count; i++)
+            {
+                cornerList[i].InitDisplayAttributes(_isVJoin.Value, i);
             }
         }
 
